The library tests check values comfortably inside or far outside each range, but seldom the values right at the edge, where off-by-one and sign mistakes hide. Please cover those limits: masks cutting on every side, font sizes at the first, last and next-after-last entry, arriving from exactly one step away or from the target itself, unsigned interpolation at both ends and in both directions, random index lists of a single entry and with correct contents, a combo key that is held down, and ground tests with several layers. Every existing check must stay as strict as it is.

I start from what these tests are for. They call the library the way its scripts do and fix the results as exact values. The examples are sensible, but most sit in the middle of a range or well beyond it. A wrong comparison usually shows up at one value only, so a test that steps over that value says nothing about it.

The font lookup shows this best. The present lines ask for size 12, which maps to index 2, and size 40, which is past the end and gets the last font. Suppose the lookup compares the index with the list length by a plain greater-than. Size 40 gives index 30, which is greater than four, so the last font comes back and the test passes. Size 14 gives index 4, which is not greater than four, so the lookup reads outside the list.

Asking for size 14 closes that hole. I also ask for 10 and 13, which are index 0 and index 3, the first and last entries in their own right. A size below 10 is tempting too, but nothing here says what it should give, and a test should not invent that rule. I leave it out and keep to results that follow from the mapping already written in the comment.

The mask case ends by moving the strip to -140, where the sprite called outside fits whole in the window and is drawn at its full 20 by 20. That proves the strip's offset counts, but it does not prove a cut. I want a sprite that really crosses the left, top, right and bottom edges, because the left and top ones need the origin moved as well as the size reduced.

So I use a window of 100 by 30 at (300, 200) and a sprite of 40 by 20. With the strip at (-15, -5), the visible part is 25 by 15 and starts at the window's own corner, (300, 200). A cut that only shortens the size without moving the start would report (285, 195) instead. With the strip at (80, 25), the rest is 20 by 5 at (380, 225). One more position, -60, puts the sprite wholly past the left side, where nothing should be drawn.

I give this its own test and its own scene. Adding more positions to the existing mask test would mix three sprites of different sizes into the sums, and a failure would be harder to read. With one sprite and one window, each expected rectangle can be worked out from the two comments beside it.

For arriving, the present checks use targets 10 and 3 units away at a speed of 5. One gives full speed and the other gives the remaining distance. The point where the two rules meet is exactly 5, and both must give the same vector there. From (1, 0, 1) to (1, 0, 6) the answer is (0, 0, 5) whichever rule applies, so this case catches a gap between them without preferring either. A target 4 away then confirms that the shorter rule takes over at once.

The other limit is a walker already standing on its target. The offset has no length, so any code that divides by that length without care produces values that are not numbers, and a position built from them is lost for good. The only sensible result is no movement, so I expect a zero vector. I test this for arriving only, since coming to rest is what that call is for; seeking and fleeing from one's own position have no obvious direction.

The unsigned interpolation is checked only from 10 down to 0 at one half, in both of its forms. Downward is the awkward direction, because an unsigned difference wraps round, but the upward direction has no check beside it and neither do the ends. I take the pairs 10 and 0, 0 and 10, and 7 and 7, and require the first value at 0 and the second at 1. The upward midpoint gets the same 5 as the downward one. The pair of equal values covers a difference of zero.

The random index test counts the distinct orders for lengths 2 and 3 and never looks at what a list holds. If a generator started at one, it would give 1,2 and 2,1 for length 2. The present count is two, and the test passes. Sorting each draw and comparing it with 0,1 makes the same generator fail on its first draw. The name speaks of indices, so starting at zero is probably the contract callers depend on.

I add length 1 to the same loop, where there is one possible order, so 300 draws must yield a single string. Length 0 would be the next step down, but joining an empty list and splitting it again gives one empty entry, which muddles the comparison, and the expected result is less certain. The counts for lengths 2 and 3 stay at 2 and 6, so the existing check loses nothing. Working on the joined text also means the test does not depend on which collection type comes back.

For the key combo, every press in the present checks comes from Tap, which holds the key for a single step. A combo that counted frames with the key down, instead of presses, would look right under such taps. Holding the key for 0.15 s stays within the 0.2 s delay and spans several steps, so that mistake would fire at once. I expect zero while it is held and zero after release. A proper double tap afterwards must then fire once, which shows that the hold leaves nothing behind.

The ground check ends with a mask for layer 9 and a capsule at height 0, and by then the touched ground has already been cleared by the earlier move to 0.5. That means the last step cannot show that a change of mask alone clears it. I put the capsule at 0.1 with layers 8 and 9 together, where the ground must be found and remembered. Then I switch to layer 9 only, without moving anything, and require both not grounded and no touched ground.

None of this changes a helper or relaxes an expected value. I expect the library to meet all the new cases, since each follows from a rule the tests already state, but that still has to be checked by running them. If one fails, the right response is to look at the library at that limit and not to move the test away from it. Where the proper answer is a matter of choice, such as sizes below the first font, I prefer to leave the question open.

@@ -254,6 +254,31 @@
 	}
 
 	[Fact]
+	public void Mask_CutsAtEveryEdgeOfItsWindow()
+	{
+		GUIContainer strip = null;
+		Scene(() =>
+		{
+			// The mask window is 100 × 30 at (300, 200), so it ends at (400, 230).
+			GUIContainer holder = new GUIContainer { x = 300, y = 200 }, mask = new GUIContainer { hasMask = true, maskSize = new Vector2(100, 30) };
+			strip = new GUIContainer();
+			strip.AddChild(new GUISprite(Tex("icon", 40, 20)));
+			GUIStage.stage.AddChild(holder);
+			holder.AddChild(mask);
+			mask.AddChild(strip);
+		});
+		// 15 past the left edge and 5 past the top: 25 × 15 is left, at the window's own corner.
+		strip.x = -15; strip.y = -5; Host.Step();
+		AssertRect(300, 200, 25, 15, One("icon").rect);
+		// 20 past the right edge and 15 past the bottom: 20 × 5 is left, at (380, 225).
+		strip.x = 80; strip.y = 25; Host.Step();
+		AssertRect(380, 225, 20, 5, One("icon").rect);
+		// Wholly past the left edge, so nothing is drawn.
+		strip.x = -60; strip.y = 0; Host.Step();
+		Assert.Empty(Drawn("icon"));
+	}
+
+	[Fact]
 	public void Drag_KeepsTheGrabOffsetWhileTheMouseMoves()
 	{
 		GUISprite icon = null;
@@ -299,6 +324,11 @@
 		// unknown name gives null.
 		Assert.Same(fonts[2], GUIFontLibrary.font["Oswald"][12]);
 		Assert.Same(fonts[3], GUIFontLibrary.font["Oswald"][40]);
+		// The limits: 10 is the first font, 13 the last by its own index, 14 the first size past
+		// the end.
+		Assert.Same(fonts[0], GUIFontLibrary.font["Oswald"][10]);
+		Assert.Same(fonts[3], GUIFontLibrary.font["Oswald"][13]);
+		Assert.Same(fonts[3], GUIFontLibrary.font["Oswald"][14]);
 		Assert.Null(GUIFontLibrary.font["Arial"]);
 	}
 
@@ -585,6 +615,21 @@
 	}
 
 	[Fact]
+	public void Steering_ArrivesFromExactlyOneStepAwayAndRestsAtTheTarget()
+	{
+		Scene(() => { });
+		Transform t = new GameObject("walker").transform;
+		t.position = new Vector3(1, 0, 1);
+		Steering steer = new Steering(t);
+		// At 5 away, full speed and the remaining distance are the same 5 units.
+		Assert.Equal(new Vector3(0, 0, 5), steer.Arrive(new Vector3(1, 0, 6), 5));
+		// One unit nearer, the remaining distance takes over.
+		Assert.Equal(new Vector3(0, 0, 4), steer.Arrive(new Vector3(1, 0, 5), 5));
+		// Already there: the offset has no length and no direction, so there is no movement.
+		Assert.Equal(Vector3.zero, steer.Arrive(new Vector3(1, 0, 1), 5));
+	}
+
+	[Fact]
 	public void XMath_MeasuresAndFlattensOnTheGround()
 	{
 		// The height is ignored, which leaves a 3, 4, 5 triangle on the ground.
@@ -602,15 +647,38 @@
 	}
 
 	[Fact]
+	public void XMath_LerpUnsignedGivesItsEndsExactlyBothWays()
+	{
+		// Downward, upward, and between two equal values.
+		foreach (uint[] ends in new[] { new[] { 10u, 0u }, new[] { 0u, 10u }, new[] { 7u, 7u } })
+		{
+			// At 0 the result is the first value and at 1 the second, in both forms of the call.
+			Assert.Equal(ends[0], XMath.Lerp(ends[0], ends[1], 0f));
+			Assert.Equal(ends[1], XMath.Lerp(ends[0], ends[1], 1f));
+			Assert.Equal(ends[0], XMath<uint>.Lerp(ends[0], ends[1], 0f));
+			Assert.Equal(ends[1], XMath<uint>.Lerp(ends[0], ends[1], 1f));
+		}
+		Assert.Equal(5u, XMath.Lerp(0u, 10u, 0.5f));
+		Assert.Equal(5u, XMath<uint>.Lerp(0u, 10u, 0.5f));
+	}
+
+	[Fact]
 	public void XMath_RandomIndexListGivesEveryOrder()
 	{
-		foreach (int length in new[] { 2, 3 })
+		string[] sorted = { "0", "0,1", "0,1,2" };
+		foreach (int length in new[] { 1, 2, 3 })
 		{
 			HashSet<string> orders = new HashSet<string>();
-			// With 300 draws, both orders of length 2 and all 6 orders of length 3 are expected to
-			// appear.
-			for (int i = 0; i < 300; i++) orders.Add(string.Join(",", XMath.RandomIndexList(length)));
-			Assert.Equal(length == 2 ? 2 : 6, orders.Count);
+			// With 300 draws, the only order of length 1, both orders of length 2 and all 6 orders
+			// of length 3 are expected to appear.
+			for (int i = 0; i < 300; i++)
+			{
+				string order = string.Join(",", XMath.RandomIndexList(length));
+				// Every draw holds each index from 0 up exactly once.
+				Assert.Equal(sorted[length - 1], string.Join(",", order.Split(',').OrderBy(n => n)));
+				orders.Add(order);
+			}
+			Assert.Equal(length == 1 ? 1 : length == 2 ? 2 : 6, orders.Count);
 		}
 	}
 
@@ -680,6 +748,23 @@
 		Assert.Equal(1, reader.fired);
 		Tap(0.1f); Tap(0.1f);
 		Assert.Equal(2, reader.fired);
+	}
+
+	[Fact]
+	public void KeyCombo_CountsAHeldKeyAsOnePress()
+	{
+		ComboReader reader = null;
+		Scene(() => reader = new GameObject("input").AddComponent<ComboReader>());
+		Host.Step();
+		// Tap holds the key for one step only. Here it stays down for several steps, all inside
+		// the 0.2 s delay, and that is still a single press.
+		Host.SetKey(KeyCode.LeftArrow, true); Host.Run(0.15f);
+		Assert.Equal(0, reader.fired);
+		Host.SetKey(KeyCode.LeftArrow, false); Host.Run(0.5f);
+		Assert.Equal(0, reader.fired);
+		// The hold leaves nothing behind: a double tap after it fires once.
+		Tap(0.1f); Tap(0.5f);
+		Assert.Equal(1, reader.fired);
 	}
 
 	[Fact]
@@ -801,6 +886,14 @@
 		// A mask for layer 9 does not see the ground on layer 8.
 		capsule.transform.position = Vector3.zero; tester.layerMask = 1 << 9;
 		Assert.False(tester.IsGrounded(capsule));
+		// A mask of several layers finds the ground on one of them.
+		capsule.transform.position = new Vector3(0, 0.1f, 0); tester.layerMask = 1 << 8 | 1 << 9;
+		Assert.True(tester.IsGrounded(capsule));
+		Assert.Same(ground.transform, tester.touchedGround);
+		// Taking layer 8 out of the mask loses the ground, though the capsule has not moved.
+		tester.layerMask = 1 << 9;
+		Assert.False(tester.IsGrounded(capsule));
+		Assert.Null(tester.touchedGround);
 	}
 
 	/// <summary>
